When the SDK reports that the player has been logged out (the "loginOut" message), the helper accepts the message and silently drops it. Game code can react to login success, login failure, payment results and account switches, but it has no way to learn that the SDK ended the session, or why. The game should be able to register a handler for SDK-initiated logout, named SetLogoutHandler, that receives whatever text follows the "::" separator. Like the login handlers, it should stay registered and be replaced by the next registration. Messages without a payload should still reach it.

Today OnMessage splits the incoming string on "::" and switches on the first part. For MSG_LOGIN_OUT the case body is just `break`, and a comment says payment-failure and logout messages trigger nothing. The SDK can therefore end the session without the game noticing. The game keeps showing the logged-in state until something else fails. The other events have handler fields: `_msgLoginSuccess`, `_msgLoginFail`, `_paySuccess`, `_payFail` and `_switchAccount`. Logout is the one SDK event that has no route back to game code.

I am following the login handlers' pattern. That means a private field, a public setter that replaces the previous handler, a private method that calls the handler only when it is set, and a case in the switch that calls that method. The handler persists after firing, the same as `_msgLoginSuccess`. The one-shot `_switchAccount` model fits a reply to a single request, and a logout can arrive at any time, so it does not fit here.

I am adding a separate `SetLogoutHandler` rather than a third parameter on `SetLoginHandler`. An optional third argument would mean every existing two-argument `SetLoginHandler` call silently clears a logout handler that some other component set. Tests call it with two lambdas, and those calls must keep behaving as they do now. A separate setter leaves that method untouched. It also lets whichever component owns the session screen listen for logout on its own.

The handler takes the payload as an `Action<string>`, because a logout usually carries a reason or an account id that the game may want to show or log. `_PayFaild` already hands a string to `_payFail`, so string-carrying handlers fit the file. I take the payload as everything after the first separator, not just `msgdetail[1]`. Regex.Split leaves `msgdetail[0]` as exactly the text before the first "::", so `message.Substring(msgdetail[0].Length + 2)` is always in range when `msgdetail.Length > 1`. It also keeps any later "::" inside the payload intact. When there is no separator, the handler gets `string.Empty`, so callers never have to check for null.

Some examples. Today "loginOut::expired" logs the message and does nothing. With the change, the registered handler receives "expired". "loginOut" alone reaches the handler with "". "loginOut::a::b" gives "a::b", not "a". If no handler is registered, `_OnLoginOut` sees null and returns, which matches today's behaviour exactly. "payFail::declined" still does nothing in OnMessage.

No other message changes. `MSG_PAY_FAIL` still only breaks, and the default case still logs the name. The existing private `_LogOutCallback`, which forwards to `_sdkParent.LogOutCallback()`, is not wired into this path. Calling it would be a behaviour change on the SDK side that nothing here asks for. The public `LoginOut()` method, which asks the SDK to log out, keeps its name, so the new private dispatcher is named `_OnLoginOut` to avoid confusion with it.

Three comments become false or incomplete and need fixing. The header says the dispatch goes to login, payment and account-switch handlers, and lists which setters replace earlier handlers, so it should mention logout and the new setter. The OnMessage comment says only the name is used, which stops being true for loginOut. The switch comment says logout messages trigger nothing, so it should mention only payment failure.

A test should cover several things. After `SetLogoutHandler`, `OnMessage("loginOut::expired")` calls the handler once with "expired", and `OnMessage("loginOut")` calls it with "". A payload containing "::" arrives whole. A second `SetLogoutHandler` replaces the first, and calling `SetLoginHandler` afterwards does not disturb it. Finally, with no handler set, the loginOut message does not throw.

@@ -2,8 +2,9 @@
  * Routes game code to the platform SDK, and platform events back to game code. A persistent
  * singleton builds its SDKParent through SDKFactory in Awake and forwards most calls to it
  * unchanged. SDK events arrive as strings in OnMessage, which dispatches on the part before "::"
- * to the login, payment and account-switch handlers. SetLoginHandler, Pay and SwitchLogin each
- * store handlers that replace the previous ones, so results reach only the most recent caller.
+ * to the login, logout, payment and account-switch handlers. SetLoginHandler, SetLogoutHandler,
+ * Pay and SwitchLogin each store handlers that replace the previous ones, so results reach only
+ * the most recent caller.
  */
 using UnityEngine;
 
@@ -41,6 +42,11 @@
 	/// </summary>
 	private Action _msgLoginSuccess;
 	private Action _msgLoginFail;
+	/// <summary>
+	/// Set by SetLogoutHandler and fired with the message payload when the SDK reports a logout;
+	/// it stays set after firing.
+	/// </summary>
+	private Action<string> _msgLoginOut;
 	/// <summary>
 	/// Replaced on every Pay call and kept after firing.
 	/// </summary>
@@ -89,6 +95,15 @@
 		_msgLoginFail = loginFail;
 	}
 
+	/// <summary>
+	/// Registers the handler run when the SDK signals a logout. It receives the text after "::",
+	/// or an empty string when the message has no payload.
+	/// </summary>
+	public void SetLogoutHandler(Action<string> loginOut)
+	{
+		_msgLoginOut = loginOut;
+	}
+
     void Start()
     {
         // Only Android polls the Escape key, which is how Unity reports the back button, to start
@@ -151,7 +166,8 @@
 
         if (!string.IsNullOrEmpty(message))
         {
-            // The message format is name::payload, and only the name is used. For example,
+            // The message format is name::payload. Only loginOut passes its payload on, as
+            // everything after the first separator; the other names ignore it. For example,
             // "paySuccess::42" splits into paySuccess and 42 and runs _PaySuccess. A string with
             // no separator comes back whole as the only element.
             string[] msgdetail = Regex.Split(message, "::");
@@ -169,10 +185,11 @@
                     case MSG_PAY_SUCCESS:
                         _PaySuccess();
                         break;
-                    // Payment-failure and logout messages are accepted but trigger nothing here.
+                    // Payment-failure messages are accepted but trigger nothing here.
                     case MSG_PAY_FAIL:
                         break;
                     case MSG_LOGIN_OUT:
+                        _OnLoginOut(msgdetail.Length > 1 ? message.Substring(msgdetail[0].Length + 2) : string.Empty);
                         break;
                     case MSG_SWITCH_ACCOUNT:
                         _SwitchAccount();
@@ -270,6 +287,14 @@
         }
 	}
 
+	void _OnLoginOut(string payload)
+	{
+        if (_msgLoginOut != null)
+        {
+            _msgLoginOut(payload);
+        }
+	}
+
     /// <summary>
     /// 登出
     /// </summary>
